Nothing checks that two scene objects built from the same canvas, each with its own remote parameters, end up with their own meshes. Add a case where one canvas drives several objects, and show that one object's change leaves the others alone.

A ProceduralObject computes a node of a canvas that other objects may use too. Its remote parameters are applied only while it computes. The existing case ends by checking that an object with no visible node name shows the view node's own mesh. It only ever loads one object on a canvas. What is not pinned down is the shared case. When several objects on one canvas compute the same box with different remotes, each must keep the mesh of its own values. One object's remote must not leak into another's mesh, and it must not leak into the node's expression. A bug where objects reuse the node's result mesh, or where one object's reset runs late, would slip past the current tests.

I want a focused case rather than a second object bolted onto the long first test. The first test already mixes play mode, edit mode and the convex collider. A new fact that keeps Application.isPlaying true throughout, through Load, is easier to read. It reuses the Prefab, Load, Remote, Max and MeshOf helpers as they stand, so no helper has to change.

The case loads three objects that all show "Box". One has Sizex 2, one has Sizex 4, and one has no remote. After one frame their maxima should be (1, 0.5, 0.5), (2, 0.5, 0.5) and (0.5, 0.5, 0.5), and the first two meshes must not be the same object. The box's Sizex expression must still be "1". Next, the first object's Sizex is overwritten to 6 and UpdateObject is called. In play mode that waits for the next frame, so one more PlayFrame follows. The first object should then reach (3, 0.5, 0.5). The second object should still report (2, 0.5, 0.5) and the node's expression should still be "1".

I compare the untouched object's maximum rather than assert the same mesh instance. The contract that matters is its shape, not whether a rebuild happened. The test runs in play mode all the way, because Load sets Application.isPlaying, so no reset is needed at the end.

@@ -103,6 +103,32 @@
             po.ValidateMesh();
             // With no visible node name, the object shows the canvas view node's own mesh.
             Assert.Same(((MeshData)transform.GetResult()).GetMesh(), MeshOf(go));
+        }
+
+        [Fact]
+        public void ObjectsSharingACanvasKeepTheirOwnRemoteValuesAndMeshes()
+        {
+            var canvas = Graph.NewCanvas();
+            var box = canvas.Add<NodePrimitiveBox>();
+            var a = Load(Prefab(canvas, "Box", Remote("Box", "Sizex", "2")));
+            var b = Load(Prefab(canvas, "Box", Remote("Box", "Sizex", "4")));
+            var plain = Load(Prefab(canvas, "Box"));
+            Host.PlayFrame();
+            // Each object computes the shared box with its own remotes into its own mesh.
+            Assert.Equal(new Vector3(1, 0.5f, 0.5f), Max(MeshOf(a)));
+            Assert.Equal(new Vector3(2, 0.5f, 0.5f), Max(MeshOf(b)));
+            Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), Max(MeshOf(plain)));
+            Assert.NotSame(MeshOf(a), MeshOf(b));
+            Assert.Equal("1", box.Param<FloatParameter>("Sizex").Expression);
+
+            var po = a.GetComponent<ProceduralObject>();
+            po.OverwriteRemoteParameter(Remote("Box", "Sizex", "6"));
+            po.UpdateObject();
+            Host.PlayFrame();
+            // Only the updated object changes; the other keeps its own width.
+            Assert.Equal(new Vector3(3, 0.5f, 0.5f), Max(MeshOf(a)));
+            Assert.Equal(new Vector3(2, 0.5f, 0.5f), Max(MeshOf(b)));
+            Assert.Equal("1", box.Param<FloatParameter>("Sizex").Expression);
         }
 
         [Fact]
